A hole's ordinal position does not survive the two ways it is meant to be changed or carried. `setOrdinalPosition` accepts a position but ignores it, so the next save writes the old ordinal back.

`Clone` under the same id shares the hole's settings file but leaves the ordinal at the fresh-hole default. Saving that copy overwrites the stored position in the shared file. The copy also lacks the folder path of the file it writes to.

Wanted: setting the ordinal takes effect on the next save, and a same-id copy keeps the stored position and path. A copy under a new id should behave as it does today.

Today `setOrdinalPosition(int position)` has an empty body. The parameter is dropped and `OrdinalPosition` keeps the value it had. The ordinal is only written through `setProperties`, which stores `this.OrdinalPosition` under `CFG_ORDINAL_POSITION`. Both `save` and `saveAsNewConfiguration` empty the configuration node first and then call `setProperties`. So any caller that reorders holes through `setOrdinalPosition` and then saves writes the unchanged ordinal back. The reorder silently disappears on the next load.

The second gap is in `Clone`. When `newId == this.Id`, the copy gets the same `_holeConfig` object, so `save()` on the copy rewrites the very file the original came from. The copy is built through the public constructor, though, and the ordinal is not copied. It therefore carries whatever a fresh hole starts with, probably 0.

When that copy is saved, `RemoveChildren` clears the node and `setProperties` writes that default as the ordinal. The stored position is overwritten even though nobody asked to move the hole. The same copy also never receives `FullPath`, although it writes to the folder of the shared settings object. Every other route that attaches a settings object sets it: the loading constructor through `setFullPath`, and `saveAsNewConfiguration` before writing.

For a hole loaded with ordinal 3, the current lines behave like this. `Clone` with the same id gives a copy whose ordinal is the fresh default. Calling `save()` on it leaves the file with that default, so reloading shows the default instead of 3. With the fix, the copy carries 3 and `save()` writes 3 back.

Likewise, `setOrdinalPosition(5)` followed by `save()` today writes the old ordinal. Afterwards it writes 5.

I fix the setter by assigning `OrdinalPosition = position`. The constructor already assigns that property, so the setter is reachable here. I deliberately do not write to the file inside the setter. A hole made through the public constructor has no settings object, and `save` logs an error in that case. Persisting belongs to `save` and `saveAsNewConfiguration`, which already write the ordinal. I say this in a short doc comment on the method, so callers know the value lands with the next save.

For `Clone`, I copy the ordinal and `FullPath` only inside the same-id branch. The existing comment says the ordinal is not copied. That makes sense for a copy under a new id, which becomes a separate hole saved as new, and whose position the project probably assigns itself.

A same-id copy is different: it is a second handle on the same stored hole. Its ordinal and path must match that file, or a plain `save()` corrupts the file. Copying `this.FullPath` rather than reading `_holeConfig.GetPath()` keeps the branch safe when the original has no settings object. In that case the original's `FullPath` is whatever an unsaved hole has, and copying it changes nothing.

I rewrite the `Clone` summary so it no longer claims the ordinal is never copied. It now states that a same-id copy takes the ordinal and `FullPath` and a new-id copy does not. A short comment in the branch explains why. Nothing else changes: the new-id path still leaves `_holeConfig` null, so `save()` on such a copy still logs and returns, and `saveAsNewConfiguration` still writes a new file. No setting key, file format or log text changes.

One edge case is worth noting. If the original's ordinal was changed in memory but not yet saved, the same-id copy now takes that in-memory value. That matches how every other field is copied from memory rather than from the file.

A test should load a hole stored with a nonzero ordinal, clone it under the same id, save the clone, and check that reloading returns the original ordinal. It should also check that the clone's `FullPath` equals the original's. A second test should call `setOrdinalPosition` with a new value, save, reload, and expect that value. A third should confirm that a clone under a different id still starts with the default ordinal.

@@ -289,8 +289,9 @@
 
     /// <summary>
     /// Copies the values under a new id; a copy under the same id shares the settings object, so
-    /// saving either writes the same file, and one under another id is saved as new. The ordinal is
-    /// not copied.
+    /// saving either writes the same file, and one under another id is saved as new. A copy under
+    /// the same id also takes the ordinal and FullPath of the hole it stands for, so saving it keeps
+    /// the stored position; a copy under another id does not take the ordinal.
     /// </summary>
     public HoleConfig Clone(string newId)
     {
@@ -298,7 +299,11 @@
 
       if (newId == this.Id)
       {
+        // Same file as this hole: without the ordinal, save would write the
+        // fresh hole's default over the stored position.
         config._holeConfig = this._holeConfig;
+        config.OrdinalPosition = this.OrdinalPosition;
+        config.FullPath = this.FullPath;
       }
 
       config.Name = this.Name;
@@ -332,8 +337,13 @@
       return id;
     }
 
+    /// <summary>
+    /// Sets the ordinal that setProperties writes on the next save or saveAsNewConfiguration; it
+    /// is not written to the file by itself.
+    /// </summary>
     public void setOrdinalPosition(int position)
     {
+      OrdinalPosition = position;
     }
 
     public void UpdateCreationDate(string nuDate)
